When a text file is read into the data table, every separator character ends a field, even inside a name that the file encloses in quotes. A quoted name with a space or comma is torn apart, its quote marks stay in the cells, and every later value on the line lands in the wrong column. A caller should be able to say which character encloses fields and get such a field back whole, without its quotes, also when it is empty. A quote left unclosed on its line should fail with the line number. Callers that ask for nothing keep today's results.

The cause sits in how GetDataFields cuts a line. It hands the whole line to String.Split with the Separater characters and RemoveEmptyEntries, then trims each piece. Split knows characters and nothing else, so it has no notion that a separator can belong to a value. A file that wraps a name in quotes precisely because the name contains a separator gets no benefit from having done so.

Take Separater left null, which means splitting on white space, and the line J1 "North tank" 12.5. Today the fields are J1, then "North with its opening quote, then tank" with its closing quote, then 12.5. That is four fields where the file means three, and 12.5 sits in the fourth column instead of the third. Nothing signals this. With the double quote named as the enclosing character, the same line gives J1, North tank and 12.5.

A second case concerns empty values. With a comma as separator, P1,,100 yields P1 and 100, because empty entries are dropped and runs of separators count as one. Files padded with several blanks depend on that rule, so I don't want to touch it. But a file that writes P1,"",100 is being explicit about an empty cell, and today it gets the two quote characters as the cell's text. Under the new reading the middle field is an empty string and 100 stays third, while P1,,100 still gives two fields.

I make this a setting next to Separater, a nullable char called Quote, null by default. Switching quotes on for everyone would alter results for any file where a quote character is just text, and callers probably exist that read such files. With Quote null, GetDataFields falls through to the same Split call and the same trimming as now, so the existing path gives what it gives today. The setting is a single character and not an array, since a field has to close with the character it opened with.

Another approach would be to keep Split and glue pieces back together when one starts with a quote and a later one ends with it. That fails on its own terms: Split has already thrown away which separator stood between the pieces and how many there were, so two spaces inside a name would come back as one, and a comma could not be told from a semicolon when Separater holds both. A regular expression could do it, but it would have to be built from arbitrary separator and quote characters and escaped properly. A small scan over the characters is easier to read and to reason about, so SplitQuotedFields does that.

The scan has to agree with the plain split wherever no quote is involved. An unquoted field is kept only if it has at least one character, and only then trimmed. The order matters: with a comma separator, A, ,B currently gives an empty middle cell, because the single blank is not an empty entry at the moment Split filters. AddField checks the length before trimming, so it gives the same three fields. A null or zero-length Separater means white space to Split, and the scan applies the same reading through char.IsWhiteSpace.

A quote opens a field only when nothing but white space precedes it in that field. Diameters in inches are the obvious reason: in P1,12",100 the mark after 12 is ordinary text and has to stay, giving P1, 12" and 100. Blanks between a comma and an opening quote are discarded, so a file that aligns its columns after the comma still has its quoted fields recognised.

Inside quotes the text is taken as it stands, leading and trailing blanks included, since enclosing a value is the way to say that they count. A doubled quote stands for one quote character, the usual convention, which lets a value contain the enclosing character at all. After the closing quote, anything up to the next separator is still part of the field, with only its trailing blanks trimmed. That is why I remember the length of the enclosed part: without it, trimming the end could eat blanks that the file deliberately protected.

The awkward case is a quote that never closes. In P1,"12,100 the scan would otherwise run to the end of the line and return one long field containing 12,100, which is the same silent column damage I am trying to remove. I throw a FormatException instead, naming the line and the file path. This also settles values that span lines: ReadFile works on one ReadLine result at a time, so a quoted value has to end on the line where it starts, and I say so in the comments.

For the message to be useful, ReadFile has to count lines. The counter goes up right after ReadLine, ahead of the check for empty lines, so blank lines count too and the number matches what a text editor shows. It is a local variable that starts at zero for each call, so reading the file a second time numbers from the start again. GetDataFields is private, so passing the number through its parameters affects no outside caller.

One consequence deserves mention. ReadFile assigns a fresh DataTable before it starts, so when the exception is raised the DataTable property probably holds the rows from the lines ahead of the bad one. I don't hide that by swapping the table in only at the end, because it would change what the property shows during a read on the existing path too, and a caller that gets the exception knows the table is incomplete. The exception is documented on ReadFile, and it can only occur when Quote is set.

Tests should pin down both modes. With Quote unset, the J1 line must still give its four pieces and P1,,100 its two. With Quote set, the cases are the J1 line, P1,"",100, the inch mark, a doubled quote, protected trailing blanks followed by a separator, and A, ,B matching the plain split. An unclosed quote on the third line, with the second line blank, should raise FormatException with a message naming line 3.

@@ -1,7 +1,8 @@
 /*
  * Reads a text file line by line into a DataTable, splitting each non-blank line on the Separater
  * characters. OpenFile must come before ReadFile, which rewinds the reader, so the file can be
- * read again while it stays open.
+ * read again while it stays open. When Quote is set, a field enclosed in that character may hold
+ * separators or be empty; it has to close on the line it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,23 @@
         public Char[] Separater { get; set; }
 
         /// <summary>
+        /// Gets or sets the character that encloses fields holding separators. Inside such a field a
+        /// doubled quote stands for one. With null, the default, quotes are ordinary text.
+        /// </summary>
+        /// <value>The quote character, or null.</value>
+        public Char? Quote { get; set; }
+
+        /// <summary>
         /// Gets the data table.
         /// </summary>
         /// <value>The data table.</value>
         public DataTable DataTable { get { return _txtTable; } }
 
 
+        /// <summary>
+        /// Reads the whole file into a new data table.
+        /// </summary>
+        /// <exception cref="FormatException">Quote is set and a quoted field is not closed on its line.</exception>
         public void ReadFile()
         {
             _txtTable = new DataTable();
@@ -72,14 +84,16 @@
             // the buffer is discarded as well.
             _txtReader.BaseStream.Seek(0, SeekOrigin.Begin);
             _txtReader.DiscardBufferedData();
+            var lineNumber = 0;
 
             while (!_txtReader.EndOfStream)
             {
                 List<string> dataFields;
                 var str = _txtReader.ReadLine();
+                lineNumber++;
                 if (!string.IsNullOrEmpty(str))
                 {
-                    GetDataFields(str, out dataFields);
+                    GetDataFields(str, lineNumber, out dataFields);
 
                     if (dataFields != null)
                     {
@@ -99,7 +113,69 @@
             }
         }
 
-        private bool GetDataFields(string lineStr, out List<string> fieldValues)
+        // Splits a line whose fields may be enclosed in quotes. Unquoted fields follow the rules of
+        // the plain split: empty ones are dropped and the others are trimmed.
+        private List<string> SplitQuotedFields(string lineStr, char quote, int lineNumber)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var onWhiteSpace = Separater == null || Separater.Length == 0;
+            var inQuotes = false;
+            // Length of the enclosed text at the start of the field, -1 for an unquoted field.
+            var quotedLength = -1;
+
+            for (var i = 0; i < lineStr.Length; i++)
+            {
+                var c = lineStr[i];
+                if (inQuotes)
+                {
+                    if (c != quote)
+                        field.Append(c);
+                    else if (i + 1 < lineStr.Length && lineStr[i + 1] == quote)
+                    {
+                        field.Append(quote);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                        quotedLength = field.Length;
+                    }
+                }
+                else if (c == quote && quotedLength < 0 && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // Only a quote at the start of a field opens it; later ones are ordinary text.
+                    field.Clear();
+                    inQuotes = true;
+                }
+                else if (onWhiteSpace ? char.IsWhiteSpace(c) : Separater.Contains(c))
+                {
+                    AddField(fields, field, quotedLength);
+                    field.Clear();
+                    quotedLength = -1;
+                }
+                else
+                    field.Append(c);
+            }
+
+            if (inQuotes)
+                throw new FormatException(string.Format("Line {0} of {1} has a quote that is not closed.", lineNumber, _filePath));
+
+            AddField(fields, field, quotedLength);
+            return fields;
+        }
+
+        // Enclosed text is kept as it stands, even when empty; only what follows it is trimmed.
+        private static void AddField(List<string> fields, StringBuilder field, int quotedLength)
+        {
+            var text = field.ToString();
+            if (quotedLength >= 0)
+                fields.Add(text.Substring(0, quotedLength) + text.Substring(quotedLength).TrimEnd());
+            else if (text.Length > 0)
+                fields.Add(text.Trim());
+        }
+
+        private bool GetDataFields(string lineStr, int lineNumber, out List<string> fieldValues)
         {
             fieldValues = null;
             // A line holding only white space becomes empty here and is skipped, with fieldValues
@@ -109,8 +185,14 @@
             if (string.IsNullOrEmpty(lineStr))
                 return false;
 
-            // Runs of separators count as one because empty entries are dropped; if Separater is
-            // null, String.Split splits on white space.
+            if (Quote.HasValue)
+            {
+                fieldValues = SplitQuotedFields(lineStr, Quote.Value, lineNumber);
+                return true;
+            }
+
+            // Without Quote, runs of separators count as one because empty entries are dropped; if
+            // Separater is null, String.Split splits on white space.
             var dats = lineStr.Split(Separater, StringSplitOptions.RemoveEmptyEntries);
             fieldValues = dats.ToList().ConvertAll(item => item.Trim());
 
